Removing a wages, deduction or superannuation category from state payroll tax records updates each record while the lookup that found it is still being read. If that lookup is evaluated lazily, a removal can disturb its own search and leave records unprocessed. The list of allowable taxable categories has a related weakness: it can be handed back unread after its unit of work has closed. Both should be fully read before anything changes or closes. The three removals should also follow one shared rule, with clear descriptions, so they cannot drift apart. Which categories are removed, and who saves, must stay the same.

The three removal methods all do the same job. Each builds a category reference, asks the repository for the state payroll tax records that list it, takes the reference out of each record's TaxablePayrollCategories and calls UpdateItem in the caller's session. The only differences are the category type and the repository lookup used. The superannuation method also repeats the whole sequence for three category types.

The weakness is in how the lookup and the updates overlap. The foreach runs directly over what the repository returns, and its body changes the very property the lookup matches on. Once a record has lost the category and been updated, it no longer satisfies the search that is still producing results. If the repository returns a finished list, this is harmless. If it returns a lazily evaluated sequence or a live view, the loop is altering its own source.

I can't say from this code which of the two the repository returns, so that still has to be checked. The service shouldn't depend on the answer, though. A removal that silently skips a record leaves a state payroll tax record pointing at a category that is no longer taxable, and nothing here would report it. Reading the matches to the end first costs one list per lookup and settles the question whatever the repository does.

Take a wages category with id 42 listed by two records, A and B. Today the reference is Wages and 42, the loop receives A, removes the entry, updates A, and only then asks for the next match. With a lazy source, that second step runs after A has already changed, so whether B arrives intact depends on the source. With the new code A and B are both in a list before A is touched. Then each one loses the entry and is updated, in the order the lookup gave them.

GetAllAllowableTaxablePayrollCategories has the same fault in another form. It returns the repository's result from inside a using block, so the unit of work is disposed as the method returns. A lazy sequence would then be read for the first time by the caller, after disposal. The present comment admits exactly this. Calling ToList inside the block makes the read happen while the unit of work is open.

For example, suppose the repository yields three summaries lazily. Now the method returns an unread sequence, the unit of work closes, and the caller's first step runs against a closed one. Afterwards the caller receives a list of the same three summaries in the same order, already read. The declared return type stays IEnumerable of the summary interface, so calling code compiles as it does now. The one difference a caller can notice is that the result is a snapshot and any read failure surfaces in the call itself.

I could fix the removals by adding a ToList to each of the three loops and stopping there. That would work, but it would leave the same rule written three times, and the next person to touch one loop could easily miss the others. Since the bodies already match apart from type and lookup, I prefer one private method that owns the read, remove, update sequence, and another that builds the reference. Each public method then states only what is particular to it.

The other design I consider is a single method that picks the repository lookup by switching on the category type. It looks tidy, but it needs a default branch for types the switch doesn't know, and so a new exception that no present path can reach. Passing the lookup's result into the shared method avoids that. The choice between GetStatePayrollTaxByWages, GetStatePayrollTaxByDeduction and GetStatePayrollTaxBySuperannuation stays in the public method where it belongs.

The shared method takes the matches as a non-generic IEnumerable, which means importing System.Collections. The present foreach casts each item to ISAPIStatePayrollTax, which suggests the repository probably declares a different element type. Cast performs the same conversion without my having to assume what that declared type is. If an item could not be converted, the failure would now come before any record from that lookup is changed, not partway through.

Superannuation needs a little more care. The id alone doesn't say which kind the category is, so the method tries before-tax deduction, after-tax deduction and expense in turn, relying on ids being unique over all kinds. I keep that order and that reasoning, and move the three types into a static array with a name. Each pass gets its own reference, so no reference changes type after it has been handed to a lookup.

With a superannuation expense category of id 17 on one record, the present code sets the type three times on a single object. The first two lookups find nothing and the third finds the record. The new code builds three references, each with id 17 and its own type, and the result is the same: two empty lists, then a list of one, and a single update. Reading all three kinds ahead of any update would add nothing, because only one of them can match.

Several things have to stay put. The updates remain in the session the caller supplies, with the same false argument to UpdateItem, and saving is still the caller's business. Removal still depends on how the reference compares equal to the stored entries, so I carry that remark over to the shared method. When nothing matches, the list is empty and nothing is updated. The public names and parameters don't move.

The summaries on the three methods also need attention. They share one garbled sentence about something that can be saved while the category is removed, and it doesn't tell a reader what happens to the records. I replace each with a plain statement that the category is taken out of every record that lists it and that the caller does the saving. That matters more once the loop itself sits elsewhere, because the summary becomes the first thing a reader sees.

Tests should use a repository stand-in whose lookup is lazy and re-evaluates its match as it advances, since a plain list would pass before and after. With two records listing the same wages category, both should lose it and both should be updated once, and the same check belongs on deductions and on each superannuation kind. For the allowable categories, the stand-in should refuse to yield once the unit of work is disposed, and the returned result should still enumerate in full. A last case with no matching records should show that no update takes place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -26,6 +27,16 @@
         BusinessObjectService<IStatePayrollTax, ISAPIStatePayrollTax>,
         ISAPIStatePayrollTaxService
     {
+        /// <summary>
+        /// The kinds a superannuation category can be listed as, in the order they are tried.
+        /// </summary>
+        private static readonly StatePayrollTaxPayrollCategoryType[] SuperannuationCategoryTypes =
+        {
+            StatePayrollTaxPayrollCategoryType.SuperannuationDeductionBeforeTax,
+            StatePayrollTaxPayrollCategoryType.SuperannuationDeductionAfterTax,
+            StatePayrollTaxPayrollCategoryType.SuperannuationExpense
+        };
+
         #region Constructor
 
         /// <summary>
@@ -70,68 +81,64 @@
         }
 
         /// <summary>
-        /// Removes the taxable wages payroll category. Since it can be save while this payroll category is removed, this function will loop over the affcted records and address it
+        /// Builds the reference a removal uses both to find records and to match their entries.
         /// </summary>
-        public void RemoveTaxableWagesPayrollCategory(IDataSession ds,  int wagesPayrollCategoryId)
+        private IStatePayrollTaxPayrollCategoryRef CreatePayrollCategoryRef(StatePayrollTaxPayrollCategoryType categoryType, int payrollCategoryId)
         {
-            // The reference is used both to find matching records and to remove the entry from
-            // each, so removal depends on how the reference compares equal to the stored ones.
             var pcRef = this.GetNewStatePayrollTaxPayrollCategoryRef();
-            pcRef.PayrollCategoryTypeEnum = StatePayrollTaxPayrollCategoryType.Wages;
-            pcRef.PayrollCategoryId = wagesPayrollCategoryId;
-
-            // Every record that lists the category is updated in the caller's session; if none
-            // match, nothing changes.
-            foreach (ISAPIStatePayrollTax statePayrollTax in this.StatePayrollTaxRepository.GetStatePayrollTaxByWages(ds,pcRef))
-            {
-                statePayrollTax.TaxablePayrollCategories.Remove(pcRef);
-                // The updates stay in the caller's data session; saving them is left to the
-                // caller.
-                this.UpdateItem(ds, statePayrollTax, false);
-            }
+            pcRef.PayrollCategoryTypeEnum = categoryType;
+            pcRef.PayrollCategoryId = payrollCategoryId;
+            return pcRef;
         }
 
         /// <summary>
-        /// Removes the taxable deduction payroll category. Since it can be save while this payroll category is removed, this function will loop over the affcted records and address it
+        /// Takes the category out of each matching record and updates the record in the caller's
+        /// data session; saving is left to the caller.
         /// </summary>
-        public void RemoveTaxableDeductionPayrollCategory(IDataSession ds, int deductionPayrollCategoryId)
+        private void RemoveFromMatches(IDataSession ds, IStatePayrollTaxPayrollCategoryRef pcRef, IEnumerable matches)
         {
-            // The reference built here is used both to find the records and to remove the entry
-            // from each.
-            var pcRef = this.GetNewStatePayrollTaxPayrollCategoryRef();
-            pcRef.PayrollCategoryTypeEnum = StatePayrollTaxPayrollCategoryType.Deduction;
-            pcRef.PayrollCategoryId = deductionPayrollCategoryId;
-
-            // Each matching record is updated within the caller's session, and nothing is saved
-            // here.
-            foreach (ISAPIStatePayrollTax statePayrollTax in this.StatePayrollTaxRepository.GetStatePayrollTaxByDeduction(ds, pcRef))
+            // Read to the end first: each removal changes which records the lookup matches, and
+            // that must not happen while its results are still being read.
+            foreach (var statePayrollTax in matches.Cast<ISAPIStatePayrollTax>().ToList())
             {
+                // Removal depends on how the reference compares equal to the stored ones.
                 statePayrollTax.TaxablePayrollCategories.Remove(pcRef);
                 this.UpdateItem(ds, statePayrollTax, false);
             }
         }
 
         /// <summary>
-        /// Removes the taxable superannuation payroll category. Since it can be save while this payroll category is removed, this function will loop over the affcted records and address it
+        /// Removes the wages payroll category from every state payroll tax record that lists it as
+        /// taxable. The records are updated in the given data session; the caller saves them.
+        /// </summary>
+        public void RemoveTaxableWagesPayrollCategory(IDataSession ds,  int wagesPayrollCategoryId)
+        {
+            var pcRef = this.CreatePayrollCategoryRef(StatePayrollTaxPayrollCategoryType.Wages, wagesPayrollCategoryId);
+            this.RemoveFromMatches(ds, pcRef, this.StatePayrollTaxRepository.GetStatePayrollTaxByWages(ds, pcRef));
+        }
+
+        /// <summary>
+        /// Removes the deduction payroll category from every state payroll tax record that lists it
+        /// as taxable. The records are updated in the given data session; the caller saves them.
+        /// </summary>
+        public void RemoveTaxableDeductionPayrollCategory(IDataSession ds, int deductionPayrollCategoryId)
+        {
+            var pcRef = this.CreatePayrollCategoryRef(StatePayrollTaxPayrollCategoryType.Deduction, deductionPayrollCategoryId);
+            this.RemoveFromMatches(ds, pcRef, this.StatePayrollTaxRepository.GetStatePayrollTaxByDeduction(ds, pcRef));
+        }
+
+        /// <summary>
+        /// Removes the superannuation payroll category from every state payroll tax record that lists
+        /// it as taxable. The records are updated in the given data session; the caller saves them.
         /// </summary>
         public void RemoveTaxableSuperannuationPayrollCategory(IDataSession ds, int superPayrollCategoryId)
         {
-            // The reference is built the same way as in the wages and deduction methods. The id
-            // alone does not say which of the three superannuation kinds the category is, so the
-            // reference is tried as each kind; ids are unique over all kinds, so one kind matches.
-            var pcRef = this.GetNewStatePayrollTaxPayrollCategoryRef();
-            pcRef.PayrollCategoryId = superPayrollCategoryId;
-
-            // Each record that lists the superannuation category has it removed and is updated in
-            // the caller's session.
-            foreach (var superType in new[] { StatePayrollTaxPayrollCategoryType.SuperannuationDeductionBeforeTax, StatePayrollTaxPayrollCategoryType.SuperannuationDeductionAfterTax, StatePayrollTaxPayrollCategoryType.SuperannuationExpense })
+            // The id alone does not say which superannuation kind the category is, so each kind is
+            // tried in turn; ids are unique over all kinds, so one kind matches.
+            foreach (var superType in SuperannuationCategoryTypes)
             {
-                pcRef.PayrollCategoryTypeEnum = superType;
-                foreach (ISAPIStatePayrollTax statePayrollTax in this.StatePayrollTaxRepository.GetStatePayrollTaxBySuperannuation(ds, pcRef))
-                {
-                    statePayrollTax.TaxablePayrollCategories.Remove(pcRef);
-                    this.UpdateItem(ds, statePayrollTax, false);
-                }
+                var pcRef = this.CreatePayrollCategoryRef(superType, superPayrollCategoryId);
+                this.RemoveFromMatches(ds, pcRef, this.StatePayrollTaxRepository.GetStatePayrollTaxBySuperannuation(ds, pcRef));
             }
         }
 
@@ -143,9 +150,9 @@
         {
             using (VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork uow = this.CompanyFile.GetNewUnitOfWork(true))
             {
-                // Returned inside a read-only unit of work that is disposed on return, so a lazily
-                // evaluated sequence would be read after disposal.
-                return this.StatePayrollTaxRepository.GetAllAllowableTaxablePayrollCategories(uow);
+                // Read in full here, because the read-only unit of work is disposed on return and a
+                // lazily evaluated sequence would otherwise be read after disposal.
+                return this.StatePayrollTaxRepository.GetAllAllowableTaxablePayrollCategories(uow).ToList();
             }
         }
 
